Deliveries can be listed for one courier, but the deliverys total always covers the whole house and always leaves online orders out. The courier's list, on the other hand, always includes online orders, so no available total matches what that list shows. Let the total be asked for a single courier, and let the caller of either the list or the total choose whether online orders count, so both can describe the same deliveries. This matters when settling up with a courier. Existing calls must keep giving exactly the results they give today.

There are two ways to look at open deliveries here, and they do not select the same rows. ListarDeliverys takes a courier code, where 0 means everyone, and maps every row the query returns, whether the order is online or not. RecuperarValorTotalDeliverys takes nothing. Its WHERE clause fixes two conditions, that the item has no DataHoraExclusao and that Deliverys.isOnline is 0, so it can only answer for all couriers together and never for online orders.

The mismatch matters on the courier side. The courier details window calls ListarDeliverys with the courier's CodigoEntidade, so the list for one person is already in use. To show the amount next to it, a caller would have to fetch the items of each delivery and total them itself. Adding only a courier filter to the total would not be enough, because the list includes online orders and the total would still drop them. Both methods therefore need the same two choices: which courier, and whether online orders are included.

Take courier 7 with delivery 101, not online, with items worth 40, and delivery 102, online, with items worth 25. Courier 9 has delivery 103, not online, worth 30. Assume no promotion alters those values. Today the total is 70, from 101 and 103, and nothing else can be asked of it. The list for courier 7 gives 102 and 101. With the new choices, the plain total is still 70, the total for courier 7 is 40, and the total for courier 7 with online orders is 65, which matches the list. Asking the list for courier 7 without online orders gives only 101, which matches the 40.

I use optional parameters because ListarDeliverys already works that way, and the meaning of 0 for the courier carries over. The awkward part is the defaults. The list has to default to including online orders and the total has to default to excluding them, since that is what each does now. A common default would look tidier but would silently change one of the two results, so I keep them different and say so in the summaries. Source calls without the new arguments compile and behave as before.

For the total, the selection belongs in the SQL, since the rows there are items and nothing needs mapping to decide. The DataHoraExclusao condition stays fixed and the other two are appended when they apply. With the defaults the resulting text is the same as the present query. I qualify RegistroEntregador with Deliverys, as isOnline already is, because the query joins two tables and an unqualified name could become ambiguous.

For the list I test the isOnline column of each row before calling DefinirDelivery. A further SQL condition is the obvious alternative, but the list query is built on a shared column list that probably carries its own joins and perhaps aliases, and I do not want to guess how isOnline must be qualified there. Testing the row first also avoids the entity lookup that the summary says each mapped row costs, which filtering the finished Pedido objects would not. The rows that are kept stay in their present order, newest code first.

One edge needs checking: a null isOnline. The SQL comparison with 0 rejects a null, while Auxiliar.IsBool on an empty text probably gives false, so the list would keep such a row. That only matters if old rows lack the value, and I leave the total's comparison as it is because loosening it would change today's figure. A courier with no deliveries gives no item rows, so the total should come out as 0, provided PromocoesDAO.ObterValoresItens handles an empty list as it probably already must on a quiet day.

Tests should pin the unchanged defaults first: the plain total excludes online orders for all couriers, and the plain list includes them. Then, with the three deliveries above, they should check 40, 65 and 95 for courier 7 alone, courier 7 with online orders, and everyone with online orders. The list without online orders should return 101 for courier 7, and 103 followed by 101 for everyone. An item with DataHoraExclusao set must stay out of every total.

@@ -562,10 +562,12 @@
 
         /// <summary>
         /// A courier code of 0 lists every delivery, and any other value filters by
-        /// RegistroEntregador. Newest deliveries come first, by code in descending order. Each row
-        /// is mapped through DefinirDelivery and so costs one entity lookup.
-        /// </summary>
-        public static List<Pedido> ListarDeliverys(int codigoEntregador = 0)
+        /// RegistroEntregador. Online orders are listed too unless isIncluirOnline is false. Newest
+        /// deliveries come first, by code in descending order. Each listed row is mapped through
+        /// DefinirDelivery and so costs one entity lookup. RecuperarValorTotalDeliverys accepts the
+        /// same two choices, but leaves online orders out by default.
+        /// </summary>
+        public static List<Pedido> ListarDeliverys(int codigoEntregador = 0, bool isIncluirOnline = true)
         {
             List<Pedido> lista = new List<Pedido>();
 
@@ -579,6 +581,11 @@
                 DataTable dt = (DataTable)ExecutarComando(sql, TipoComando.ExecuteDataTable);
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // Tested on the raw row, before the mapping, so that a skipped online order
+                    // does not cost an entity lookup.
+                    if (!isIncluirOnline && Auxiliar.IsBool(dr["isOnline"].ToString()))
+                        continue;
+
                     var pedido = DefinirDelivery(dr);
                     lista.Add(pedido);
                 }
@@ -684,20 +691,28 @@
         }
 
         /// <summary>
-        /// Totals the items of deliveries that are not online and whose items have no
-        /// DataHoraExclusao. The query fills NomeMercadoria, NomeUsuario, the flag columns and
-        /// RegistroCategoria with fixed blanks and zeros instead of joining other tables. The
-        /// result is the third element (Item3) of PromocoesDAO.ObterValoresItens over those items,
-        /// or 0 if anything fails.
-        /// </summary>
-        public static decimal RecuperarValorTotalDeliverys()
+        /// Totals the delivery items that have no DataHoraExclusao. A courier code of 0 covers
+        /// every delivery, and any other value only those of that RegistroEntregador. Online orders
+        /// are left out unless isIncluirOnline is true, which is the opposite default of
+        /// ListarDeliverys; pass the same value to both to cover the same deliveries. The query
+        /// fills NomeMercadoria, NomeUsuario, the flag columns and RegistroCategoria with fixed
+        /// blanks and zeros instead of joining other tables. The result is the third element
+        /// (Item3) of PromocoesDAO.ObterValoresItens over those items, or 0 if anything fails.
+        /// </summary>
+        public static decimal RecuperarValorTotalDeliverys(int codigoEntregador = 0, bool isIncluirOnline = false)
         {
             decimal resultado = 0;
             string sql = @"SELECT DeliverysItens.*, '' NomeMercadoria, 0 isControlarEstoque, 0 isBloquearEmissaoNFCe, '' NomeUsuario, '' NomeUsuarioExclusao, 
                 0 RegistroCategoria
                 FROM DeliverysItens
                     INNER JOIN Deliverys ON Deliverys.CodigoDelivery = DeliverysItens.RegistroDelivery
-                WHERE DeliverysItens.DataHoraExclusao is null AND Deliverys.isOnline = 0";
+                WHERE DeliverysItens.DataHoraExclusao is null";
+
+            // The deleted-item condition always applies; these two depend on what was asked for.
+            if (!isIncluirOnline)
+                sql += " AND Deliverys.isOnline = 0";
+            if (codigoEntregador != 0)
+                sql += $" AND Deliverys.RegistroEntregador = {codigoEntregador}";
 
             try
             {
